Only the first level of the guppy and breeder chains can be reached from outside the prefab setup. Any code that wants a medium, large or king guppy, or a larger breeder, has to walk the growth links from the first level. Every level of both chains should be reachable directly by its level.

Today `CreateFish` builds each growth chain from the top down into locals (`king`, `large`, `medium`, `small`, and the three breeders). Only `small` and `smallBreeder` end up in `Fish`. The header comment says so plainly: later levels are reached through GrowthFish. That field is filled through `Set("GrowthFish", growth)`, so it is probably not public. A developer or test scene that wants to drop a king guppy straight into the tank has no prefab to instantiate. It would have to instantiate a small guppy and force it through three growths. That also changes which coin it drops on the way (none, then silver, gold, diamond).

I want to expose each chain as an array indexed by level minus one: `Guppies` with four entries and `Breeders` with three. One alternative is to append the extra levels to `Fish`, but that breaks the rule that `Fish` runs in FishName order, which Shop.cs relies on to index entries by name. Another is a lookup that walks GrowthFish, but that needs the component's private field and repeats what the locals already hold. The arrays are filled right after `Fish`, once all seven chain prefabs exist. They hold the same objects, not copies.

Edge cases follow from that. `Guppies[0]` is the very `small` prefab, so it still carries the "Small Fish" tag while the others stay "Untagged". Instantiating `Guppies[3]` gives a 62 by 40 king with `diamond` as ItemHold, exactly as the chain would reach it. The star guppy stays out of both arrays, as it stays out of `Fish`, and is still reached only through the star potion. The FishName order of `Fish` and everything GamePlay passes on (`Fish`, `Food`, `Bullet`, `Blood`, `Smoke`) are unchanged. The header comment needs mending so it no longer claims GrowthFish is the only route.

A test should check three things. `Guppies.Length` is 4 and `Breeders.Length` is 3. `Guppies[0]` is the same object as `Fish[0]`, and `Breeders[0]` is the same as `Fish[1]`. Each entry's `guppyLevel` or `breederLevel` equals its index plus one. For example, `Guppies[2]` is "LargeGuppy" with growthLimited 8 and a gold ItemHold. Before, that prefab could only be fetched by walking GrowthFish from the small guppy.

@@ -2,8 +2,9 @@
  * Creates the money, fish, food and effect prefabs, and fills Fish and Food for the other files.
  * Coins are made first because fish take them as ItemHold. Each growth chain is built from its top
  * level down, because a level's GrowthFish must already exist when it is set. Fish holds only the
- * first level of each chain; later levels are reached through GrowthFish. The star guppy stays out
- * of Fish and is reached only through the star potion.
+ * first level of each chain; later levels are reached through GrowthFish, or directly by level
+ * through Guppies and Breeders. The star guppy stays out of all three and is reached only through
+ * the star potion.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 {
 	/// <summary>Food by level 1-3, then the star potion, as GamePlayController.Food holds them.</summary>
 	internal static GameObject[] Food;
+	/// <summary>Every level of the guppy chain (1-4) and of the breeder chain (1-3), indexed by
+	/// level - 1, so any level can be spawned without walking GrowthFish from Fish.</summary>
+	internal static GameObject[] Guppies, Breeders;
 	internal static GameObject Bullet, Blood, Smoke;
 
 	static partial void CreateFish()
@@ -57,6 +61,11 @@
 			NewFish<GuppyCruncher>("GuppyCruncher", "GuppyCruncher", 80, 160, 40, 5, beetle, 12, 16),
 			NewFish<FinalBossFish>("FinalBossFish", "Untagged", 60, 40, 60, 0, null, 0, 0),
 		};
+
+		// Each chain by level, smallest first. These are the same prefabs, so Guppies[0] and
+		// Breeders[0] are the first two entries of Fish.
+		Guppies = new[] { small, medium, large, king };
+		Breeders = new[] { smallBreeder, mediumBreeder, largeBreeder };
 
 		// growthpoint runs 1 to 3 with the food level. The star potion gets 0 and sits at index 3,
 		// which the next line relies on.
